After the copy is built, the command joins the extra cut elements to the first one by a void cut and groups everything into an assembly. This happens inline inside the transaction's try block, with a hard-to-read loop bound and a variable that is never used. I want that step pulled out so it reads plainly, while the cuts, the assembly and the rollback on error stay exactly as they are.

Today, when `componentFactory.Run()` succeeds, the try block loops over `componentFactory.CutElements` and calls `InstanceVoidCutUtils.AddInstanceVoidCut` with element 0 and each later element. It then calls `AssemblyInstance.Create` with `componentFactory.AssemblyElemIds` and the category of element 0. The loop condition is written as `!(i> componentFactory.CutElements.Count-1)`, which is a negated upper bound and only means `i < Count`. The full `componentFactory.CutElements` expression is repeated four times in a few lines. The assembly is stored in `assembly`, which nothing reads. Because of all this, the transaction flow (start, pick, run, commit or roll back) is hard to see through the post-processing detail.

I will move the join-and-assemble step into a private method on the command that takes the factory. The method reads the cut list once and names element 0 as the host. It loops with a plain `i < cutElements.Count` bound and calls `AssemblyInstance.Create` without keeping the unused result. Inside the try block, the success branch then becomes one call followed by `transcation.Commit()`. I am not moving the commit or rollback into the helper, and I am not making the helper start its own transaction. The transaction, its failure preprocessor and the catch that recognises a cancelled pick all belong to `CmdExecute`. The helper has to run inside that open transaction, so any exception it throws still reaches the same catch and rollback. The two existing comments move with the code they describe and stay true.

The behaviour must not change for any count of cut elements. With three cut elements, the old condition runs i=1 (1 > 2 is false, so the body runs), then i=2 (2 > 2 is false, so it runs), then stops at i=3. That gives cuts 0–1 and 0–2. The new bound `i < 3` gives exactly the same two calls. With one cut element, the old condition is `1 > 0`, so no cut is made, and the new `1 < 1` also makes none. The assembly is still created with element 0's category. With an empty list, the old code skips the loop (1 > -1) and then throws on `CutElements[0]` when building the assembly. The new code throws on the same index when it takes the host, one step earlier. Only the copy built by `Run` has changed the document before either throw, so both land in the catch, show the stack-trace message and roll back.

The type of `CutElements` is probably a list of elements, since the current code indexes it and reads `Count`. Using `var` for the local keeps me from depending on its exact declared type. The method uses only `_document`, which the command already uses. No new imports are needed, because `InstanceVoidCutUtils` and `AssemblyInstance` come from the namespace already imported.

A test should pin down that a factory with three cut elements produces exactly the cuts 0–1 and 0–2 and one assembly named by element 0's category. A single cut element should give no cut and still one assembly. An empty cut list should still end in a rollback rather than a committed, partial copy.

@@ -65,15 +65,7 @@
 
                     ComponentFactory componentFactory = new CreateFloorSlab(_uiDocument, JsonConvert.SerializeObject(info), pickedPoint);
                     if (componentFactory.Run()) {
-                        // The loop runs for indices 1 to Count-1, so element 0 receives a void cut
-                        // from each of the others; with three cut elements it adds cuts 0–1 and
-                        // 0–2.
-                        for (int i = 1; !(i> componentFactory.CutElements.Count-1) ; i++) {
-                            InstanceVoidCutUtils.AddInstanceVoidCut(_document, componentFactory.CutElements[0], componentFactory.CutElements[i]);
-                        }
-
-                        // The assembly's naming category is taken from the first cut element.
-                        AssemblyInstance assembly = AssemblyInstance.Create(_document, componentFactory.AssemblyElemIds, componentFactory.CutElements[0].Category.Id);
+                        JoinCutsAndAssemble(componentFactory);
 
                         transcation.Commit();
                     }
@@ -98,5 +90,24 @@
         {
 
         }
+
+        /// <summary>
+        /// Joins the created cut elements by void cuts and groups the created elements into an
+        /// assembly. Must be called inside the command's open transaction.
+        /// </summary>
+        private void JoinCutsAndAssemble(ComponentFactory componentFactory)
+        {
+            var cutElements = componentFactory.CutElements;
+            var host = cutElements[0];
+
+            // Element 0 receives a void cut from each of the others; with three cut elements
+            // this adds cuts 0–1 and 0–2.
+            for (int i = 1; i < cutElements.Count; i++) {
+                InstanceVoidCutUtils.AddInstanceVoidCut(_document, host, cutElements[i]);
+            }
+
+            // The assembly's naming category is taken from the first cut element.
+            AssemblyInstance.Create(_document, componentFactory.AssemblyElemIds, host.Category.Id);
+        }
     }
 }
